Bird groups of type Atract never do anything visible. When an event reaches one, the group's activation and its sound are used up, but no bird moves, so designers cannot build a flock that comes to food or a lure.

Attracted birds should fly in and settle around the event, on designer-placed perches close to it where there are any, and not all in the same instant. Explosions and knockdowns should frighten such a flock rather than draw it in. A flock with more birds than move points should share the points instead of failing. Scare groups otherwise behave as today.

The group type offers two behaviours, Scare and Atract, but only one of them exists. The switch on GroupType calls ActivateAtract for an attracting group, and that method has an empty body. Control then falls through to the ActivateSound check, so the player may hear a flock react while every bird stays where it is. The comment on the one-shot check says later events are ignored until the group is re-enabled, so the silent activation is also the only one the group gets.

What is missing is a destination. ActivateAtract takes no argument, so even a filled-in body would not know where the event happened, although ActivateGroup receives that position as Point. The first need is therefore to carry Point through to the attracting branch. The second is to turn one point into a separate spot for each bird, since a whole flock landing on the same coordinate would look like a single bird.

Reusing MovePoints as landing spots is tempting, because the array is already there. I decide against it. Those transforms are where frightened birds go, and an attracting group needs escape points as well once explosions can frighten it. One array cannot sensibly mean both "flee here" and "come here". A separate LandingPoints array keeps the meanings apart and leaves existing scene data alone, since an unset array simply yields no perches.

Perches alone are not enough either, because an event can happen far from any of them. So I take the landing points within LandingRange of the event, nearest first, and give any birds left over a place on a circle of LandingRadius around the event itself. With no perches at all, the whole flock forms that circle. Every living bird gets a target in every case, so the designer can start with an empty array and add perches later.

Take an event at (10, 0, 0), four birds, and two perches at distances 1 and 3, with the default LandingRange of 5, LandingRadius of 1.5 and RandomizePoints off. Today the empty method sends no bird anywhere. With the new code, the first bird goes to the perch at distance 1 and the second to the one at distance 3. Two birds remain, so the circle is split at 0 and 180 degrees, and they go to about (10, 0, 1.5) and (10, 0, -1.5).

Giving ActivateAtract a body raises a question that the empty one hid. The Explosion case checks ActivateByExplosion, and the Knockdown case checks ActivateByKnockdown, but neither looks at the group type, and ActivateByKnockdown, for one, defaults to true. If both kept dispatching on GroupType, an attracting flock would fly towards a blast. That is clearly wrong, so these two events have to ask for the scare reaction whatever the group's type is.

I could instead make attracting groups ignore explosions and knockdowns, but then the two flags would mean nothing for them, and birds sitting through a blast look broken. Passing the reaction explicitly is better. ActivateGroup keeps its signature and reacts according to GroupType, while a private React takes the reaction as a parameter. I give it its own name rather than overloading ActivateGroup, because Unity can invoke methods by name and an overload might make such a call ambiguous.

For a Scare group this changes nothing in the dispatch: GroupType is already Scare, so the explicit argument equals what the switch reads now. Outside this class, StartEvent is called from a PlayMaker action and from StaticCutEvent, both passing a game object, a curve and an event type. Its signature stays as it is, so those calls still compile and mean the same.

Sending attracting groups through the scare path exposes a weakness there. Without randomizing, bird i takes MovePoints[i], and the comment admits that the array must be at least as long as Birds. An Atract group could be set up with fewer points until now without harm, because that line was never reached for it. With three birds and two move points, the third bird would read index 2 and throw, and since StartEvent loops over all groups, the exception would also cut off the groups after it.

Taking the index modulo the number of points solves that. In the same example the birds use points 0, 1 and 0. Where there are enough points, i % MovePoints.Length equals i, so correctly set up Scare groups keep their exact targets. Only the case that used to throw changes, for Scare groups too. The remainder needs a non-empty array, so an empty MovePoints must be ruled out before the loop starts.

To move an attracted bird I use ScareBird with the chosen position, the same call the scare path makes with a move point. The name fits poorly, but it is the way this class already directs a bird to a place. Whether the bird rests naturally on arrival depends on BirdInstance and probably on its animation, so that still has to be checked in a scene. A dedicated call there could replace it later without touching the choice of spots.

Timing matters as well, because a frightened flock bursts up together but an attracted one drifts in. A coroutine waits a random time up to LandingPause before each bird after the first. Two cases need care. Disabling only the component does not stop a coroutine, so OnDisable has to stop it, or leftover birds would take off from a disabled group. And a coroutine cannot start on an inactive object, so a group activated while disabled sends all its birds at once, as does one with LandingPause at zero.

Birds can disappear during those pauses. The flock list is built from birds that exist at activation, so empty slots do not claim a good perch, and each bird is checked again just before it is sent. RandomizePoints gets a modest meaning here: it turns the circle by a random angle, so repeated lures do not always produce the same pattern. The perch order stays nearest first in either case.

A test should pin down the example above with LandingPause at zero, then a flock without landing points and a perch just outside LandingRange, which must be skipped. It should confirm that an explosion sends an Atract group to its MovePoints and never to the event, and that three birds with two move points are all sent. A last case disables the group between two birds and verifies that no further bird leaves. The activation stays one-shot, so a flock that has been lured does not react to a later explosion until the group is re-enabled.

@@ -1,10 +1,13 @@
 /*
  * Lets a flock of BirdInstance objects react together to events. Each enabled group resets its
  * birds and joins a static registry, and leaves it when disabled. StartEvent checks every
- * registered group against an event's position and type. ActivateGroup then runs at most once per
- * enable, scaring every bird toward a move point and playing the optional sound. Disabling and
+ * registered group against an event's position and type. A group then reacts at most once per
+ * enable and plays the optional sound. A scared group sends every bird toward a move point. An
+ * attracted group sends its birds, one after another, to landing points near the event or to a
+ * circle around it. Explosions and knockdowns scare groups of both types. Disabling and
  * re-enabling the group clears its Activated flag.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SFX;
@@ -20,10 +23,20 @@
 	public bool ActivateByKnockdown = true;
 	public float MaxDistance = 10f;
 
+	[Header("Atract Configuration")]
+	// Landing points farther than this from the event are not used.
+	public float LandingRange = 5f;
+	// Radius of the circle around the event for birds that get no landing point.
+	public float LandingRadius = 1.5f;
+	// Longest random wait, in seconds, before each bird after the first; 0 sends all at once.
+	public float LandingPause = 0.4f;
+
 	[Header("Objects")]
 	public BirdInstance[] Birds;
 	public Transform[] MovePoints;
 	public bool RandomizePoints;
+	// Optional perches for attracted birds; MovePoints are only for scared ones.
+	public Transform[] LandingPoints;
 	public SFXManagerSource ActivateSound;
 
 	/// <summary>
@@ -33,6 +46,7 @@
 	private static HashSet<BirdGroup> BirdGroups = new HashSet<BirdGroup>();
 	private bool Initialised;
 	private bool Activated;
+	private Coroutine LandingRoutine;
 
 	private void Init()
 	{
@@ -61,6 +75,13 @@
 
 	private void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so birds still waiting for
+		// their turn have to be called off here.
+		if(LandingRoutine != null)
+		{
+			StopCoroutine(LandingRoutine);
+			LandingRoutine = null;
+		}
 		BirdGroups.Remove(this);
 		Initialised = false;
 	}
@@ -72,20 +93,21 @@
 			Vector3 EventSource = SourceObject.transform.position;
 			float Distance = (Group.transform.position - SourceObject.transform.position).magnitude;
 			// The reach of an event is the time of the curve's last key, so the curve needs at
-			// least one key. A group must also pass its own MaxDistance check in ActivateGroup.
+			// least one key. A group must also pass its own MaxDistance check in React.
 			float MaxDistanceCurve = DistanceCurve[DistanceCurve.length-1].time;
 			switch(EventType)
 			{
 			case StaticCutComponent.EventTypes.Explosion:
 				if(Group.ActivateByExplosion && Distance < MaxDistanceCurve)
 				{
-					Group.ActivateGroup(EventSource);
+					// An explosion never attracts, whatever the type of the group.
+					Group.React(EventSource, GroupTypes.Scare);
 				}
 				break;
 			case StaticCutComponent.EventTypes.Knockdown:
 				if(Group.ActivateByKnockdown && Distance < MaxDistanceCurve)
 				{
-					Group.ActivateGroup(EventSource);
+					Group.React(EventSource, GroupTypes.Scare);
 				}
 				break;
 			case StaticCutComponent.EventTypes.Scary:
@@ -104,7 +126,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the group react to something at Point in the way its GroupType says.
+	/// </summary>
 	public void ActivateGroup(Vector3 Point)
+	{
+		React(Point, GroupType);
+	}
+
+	private void React(Vector3 Point, GroupTypes Reaction)
 	{
 		// One-shot: later events are ignored until the group is re-enabled.
 		if(Activated)
@@ -121,13 +151,13 @@
 		// Init does nothing for a group that is already enabled; it only matters if this is called
 		// while the group is disabled.
 		Init();
-		switch(GroupType)
+		switch(Reaction)
 		{
 		case GroupTypes.Scare:
 			ActivateScare();
 			break;
 		case GroupTypes.Atract:
-			ActivateAtract();
+			ActivateAtract(Point);
 			break;
 		}
 		if(ActivateSound != null)
@@ -137,8 +167,71 @@
 		Activated = true;
 	}
 
-	private void ActivateAtract()
-	{
+	private void ActivateAtract(Vector3 Point)
+	{
+		// Empty slots are left out, so they do not take a landing point from a real bird.
+		List<BirdInstance> Flock = new List<BirdInstance>();
+		for(int i = 0; i < Birds.Length; i++)
+		{
+			if(Birds[i])
+			{
+				Flock.Add(Birds[i]);
+			}
+		}
+
+		List<Vector3> Spots = FindLandingSpots(Point, Flock.Count);
+		// A coroutine cannot start on an inactive object, so a disabled group sends all at once.
+		if(LandingPause > 0f && isActiveAndEnabled)
+		{
+			LandingRoutine = StartCoroutine(SendInTurn(Flock, Spots));
+			return;
+		}
+		for(int i = 0; i < Flock.Count; i++)
+		{
+			Flock[i].ScareBird(Spots[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns at least Count positions: first the landing points in range, nearest to Point
+	/// first, then places spread evenly on a circle around Point.
+	/// </summary>
+	private List<Vector3> FindLandingSpots(Vector3 Point, int Count)
+	{
+		List<Vector3> Spots = new List<Vector3>();
+		for(int i = 0; i < LandingPoints.Length; i++)
+		{
+			if(LandingPoints[i] && (LandingPoints[i].position - Point).sqrMagnitude <= LandingRange * LandingRange)
+			{
+				Spots.Add(LandingPoints[i].position);
+			}
+		}
+		Spots.Sort((A, B) => (A - Point).sqrMagnitude.CompareTo((B - Point).sqrMagnitude));
+
+		int Missing = Count - Spots.Count;
+		float StartAngle = RandomizePoints ? Random.Range(0f, 360f) : 0f;
+		for(int i = 0; i < Missing; i++)
+		{
+			Quaternion Turn = Quaternion.Euler(0f, StartAngle + 360f * i / Missing, 0f);
+			Spots.Add(Point + Turn * Vector3.forward * LandingRadius);
+		}
+		return Spots;
+	}
+
+	private IEnumerator SendInTurn(List<BirdInstance> Flock, List<Vector3> Spots)
+	{
+		for(int i = 0; i < Flock.Count; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(Random.Range(0f, LandingPause));
+			}
+			// Checked after the wait, because a bird can be destroyed in the meantime.
+			if(Flock[i])
+			{
+				Flock[i].ScareBird(Spots[i]);
+			}
+		}
 	}
 
 	private void ActivateScare()
@@ -160,9 +253,9 @@
 			}
 			else
 			{
-				// Without randomizing, bird i uses point i, so MovePoints needs at least as many
-				// entries as Birds.
-				Birds[i].ScareBird( MovePoints[i].position );
+				// Without randomizing, bird i uses point i; when there are more birds than points,
+				// the count starts over and birds share points.
+				Birds[i].ScareBird( MovePoints[i % MovePoints.Length].position );
 			}
 		}
 	}
